Some load-out tests check only that something is absent: a deleted product line, the table cells after clearing, a load-out hidden by a list filter. An empty or wrong answer satisfies them just as well, so a delete that wipes every line, or a list that never shows the load-out, passes. These tests should fail in such cases and still demand everything they demand today.

The weakness is the same in both spots: the expectation is purely negative. After filling the list with both batches, the test takes the first line's ID, posts `delItemId`, and asserts only that this ID is missing from the answer. It then posts `clear=true` and asserts only that `<td>` is missing. The filter loop asks for the load-out list five times and asserts each time that `aCode` does not appear. None of these shows that the answer is the right page with the right remainder.

Take the delete. If the server drops both lines, the answer has no ID at all, so `DoesNotContain(first, ...)` passes although batch B is lost along with batch A. With the new check I count cells that match `[AB]` plus the load-in code: the full list has to give two and the answer after the delete exactly one, so an answer with zero such cells fails. I count instead of naming the surviving batch because nothing here fixes which line comes first in the hidden JSON. The ID check stays, so removing the wrong line fails as well. This does rely on each line having its own ID, which is probably so, since deleting by ID makes little sense otherwise.

For clearing, an empty response body contains no `<td>` and passes today. I also require the `CurrentLoadOutProducts` field by name, because the page needs that field to carry the list onward. I don't pin its value: how an empty list is written as JSON is a detail this test has no reason to settle.

For the filters, suppose the list never shows drafts. Then `&toRmp=R2` hides `a` for the wrong reason, and the assertion still passes. One request without filters would be a simpler control, but it says nothing about whether each filter accepts a matching value. A filter that always returns nothing would hide `a` too. So I pair every excluding value with one that fits `a`: `isDraft=true`, `toRmp=R1`, batch `b` plus the code, `isPacked=false`, and `toDate=2025-04-01`. With `&toRmp=R1` the page has to contain `a`; with `&toRmp=R2` it must not, exactly as now. A list that drops drafts now fails on the first half of the pair.

The date pair deserves care, because it sits on the boundary. The combined check just above already expects a load-out with `toDate=2025-04-01`, so the end day counts as included, and 2025-03-31 stays the excluding side. The pairs are plain string arrays, which keeps the loop free of newer language features. All five excluding filters keep their current values, and the comments have to say why each positive half is there. What I still need to confirm by running the tests is that the list applies no hidden default, such as a date window, when only one filter is given.

@@ -166,11 +166,19 @@
             var all = site.Post("LoadOut/ProductList?setAllInLoadInId=" + stock.LoadIn, "CurrentLoadOutProducts", none);
             Assert.Matches("A" + stock.Code + "</td>\\s*<td></td>\\s*<td>4</td>\\s*<td>5</td>", all);
             Assert.Matches("B" + stock.Code + "</td>\\s*<td></td>\\s*<td>7</td>\\s*<td>1</td>", all);
-            // Deleting the first line by its ID drops that ID from the answer, and clear=true
-            // leaves no table cells at all.
+            // Deleting the first line by its ID drops that ID from the answer and keeps the other
+            // line, so one of the two batch cells is left.
+            var batchCell = "[AB]" + stock.Code + "</td>";
+            Assert.Equal(2, Regex.Matches(all, batchCell).Count);
             var first = Match(Hidden(all), "\"ID\":\"" + Id);
-            Assert.DoesNotContain(first, site.Post("LoadOut/ProductList?delItemId=" + first, "CurrentLoadOutProducts", Hidden(all)));
-            Assert.DoesNotContain("<td>", site.Post("LoadOut/ProductList?clear=true", "CurrentLoadOutProducts", Hidden(all)));
+            var rest = site.Post("LoadOut/ProductList?delItemId=" + first, "CurrentLoadOutProducts", Hidden(all));
+            Assert.DoesNotContain(first, rest);
+            Assert.Single(Regex.Matches(rest, batchCell));
+            // clear=true leaves no table cells at all, but the answer still carries the list's
+            // field.
+            var cleared = site.Post("LoadOut/ProductList?clear=true", "CurrentLoadOutProducts", Hidden(all));
+            Assert.Contains("name=\"CurrentLoadOutProducts\"", cleared);
+            Assert.DoesNotContain("<td>", cleared);
 
             // A code holding markup is shown HTML-encoded in the history.
             var code = Unique("LO") + "<i>";
@@ -257,10 +265,21 @@
             // Every filter together still finds other: completed, to R2, batch A sent in lower
             // case, and dated on its own day.
             Assert.Contains(">" + otherCode + "<", site.Get(list + "&isDraft=false&toRmp=R2&batchCode=a" + stock.Code.ToLower() + "&fromDate=2025-04-01&toDate=2025-04-01"));
-            // Each single filter excludes a, which is a draft, goes to R1, draws batch B, is
-            // unpacked again, and is dated after 2025-03-31.
-            foreach (var filter in new[] { "&isDraft=false", "&toRmp=R2", "&batchCode=a" + stock.Code, "&isPacked=true", "&toDate=2025-03-31" })
-                Assert.DoesNotContain(">" + aCode + "<", site.Get(list + filter));
+            // a is a draft, goes to R1, draws batch B, is unpacked again, and is dated 2025-04-01.
+            // The first filter of each pair fits a and has to list it, which shows that the second
+            // one is what hides it.
+            foreach (var pair in new[]
+            {
+                new[] { "&isDraft=true", "&isDraft=false" },
+                new[] { "&toRmp=R1", "&toRmp=R2" },
+                new[] { "&batchCode=b" + stock.Code, "&batchCode=a" + stock.Code },
+                new[] { "&isPacked=false", "&isPacked=true" },
+                new[] { "&toDate=2025-04-01", "&toDate=2025-03-31" },
+            })
+            {
+                Assert.Contains(">" + aCode + "<", site.Get(list + pair[0]));
+                Assert.DoesNotContain(">" + aCode + "<", site.Get(list + pair[1]));
+            }
             // Batch A is down from 20 to 15 while other is completed; deleting other, which the
             // clerk may not do, returns it to 20.
             Assert.Equal("15", stock.Left(site, "A"));
